A model parameter keeps archive types and link parameters in step when it is renamed. Nothing helps when it is about to be removed. Deleting a parameter leaves every archive type and flagged link parameter still holding its old name. There is also no way to ask beforehand whether the parameter is in use at all.

A parameter should be able to report how many places in its model refer to it and whether it is referenced at all. Before removal, it should be able to clear those references or move them onto another parameter of the same model. Renaming must keep working exactly as it does today.

Today the only reference handling in ModelParameter sits in the Name setter. When an owned parameter gets a different name, the setter casts Owner to Model. It walks ArchiveTypes and rewrites any UserModelParameter equal to the old name. It then walks Items, their Links and each link's Parameters, rewriting Value on link parameters flagged IsModelParameter. Only after that does it store the new name, because the comparisons read Name and it must still return the old value. That is the whole story: the class knows how to find the places that name it, but it only uses that knowledge for one operation.

The gap shows up when a parameter leaves the model. Say a model has a parameter "User" and an archive type whose UserModelParameter is "User". Two of its link parameters are flagged IsModelParameter with Value "User", and a third, unflagged link parameter happens to have the text "User" as a head field name. Removing the parameter leaves the archive type and the two flagged link parameters holding "User". Nothing ties them to any parameter any more. LinkParameter itself checks model.Parameters for a parameter whose Name equals its Value, so those link parameters probably start failing that check. The archive type is left pointing at nothing. The user also has no way to see in advance that the deletion would do this.

What I want is the same traversal, reused. One part counts the references. Another clears them to an empty name, which the rename code already treats as "no reference", since it only matches non-empty old names. A third rewrites them to another parameter's name. For the example, counting gives 3: the archive type and the two flagged link parameters, while the unflagged one is skipped exactly as the rename skips it. Clearing sets those three to empty, and redirecting to a parameter "Login" sets them to "Login".

The obvious alternative is to copy the three nested loops into each new member. The code practically invites that, since the rename loops are self-contained. But then four copies would have to agree on which link parameters count, namely only those with IsModelParameter. They would also have to agree on how empty names are treated. The comment on the rename already explains why unflagged parameters must be left alone even when the text matches, and that rule belongs in one place. So I pull the walk into a single private helper. It takes the name to look for, a flag saying whether to replace, and the replacement value, and it returns how many references it matched.

I use an explicit flag rather than letting a null replacement mean "count only". That would quietly change the rename. Assigning null to Name on an owned parameter currently does run the rewrite and hands null to the dependants' setters. With a null-means-count convention, that assignment would suddenly stop touching them. The boolean keeps the rename path identical.

The helper returns zero at once when there is no Owner or when the old name is empty. Together these reproduce the old setter's conditions exactly. The old setter skipped everything without an owner. It also guarded each comparison with a non-empty check on the reference, which, once the old name is known to be non-empty, is already implied by equality with it. Name comes from GetStringNotNull, so the old name is never null. The hard cast to Model stays a cast, with its comment moved alongside. Switching to a soft cast would turn a wrongly owned parameter from an exception into silent success, and that is not something this task asks for.

The Name setter shrinks to calling the helper with the old name and the new value when they differ, then storing the value. I keep storing last. The helper now receives the old name as an argument rather than reading Name itself, but the argument is still read from Name before the store, so the order still matters. I rewrite the comment to say that, because the old wording about "the comparisons above" would no longer describe anything.

On the public side, I add a reference count and a boolean built on it, placed right after Name since they concern what refers to that name. A parameter without an owner, or with an empty name, reports zero and is not referenced. That matches the reality that nothing in a model can point at it.

Clearing is the simple removal case. It replaces every matched reference with string.Empty and returns how many it changed, so a caller can tell the user what was detached. Link parameter values still go through the LinkParameter Value setter, so the change is stored like any other edit, as the rename already does.

Redirecting needs more care. Moving references onto a parameter of another model, or one not yet in any model, would write names that resolve to nothing in this model. So I require the target to share this parameter's Owner, and throw an ArgumentException otherwise. A null target gets an ArgumentNullException. A target whose name is empty would amount to clearing while pretending to redirect, so I reject it too and leave clearing to its own member. Redirecting a parameter onto itself is a no-op returning zero. I check that before the empty-name rule, so self-redirect never throws. When both parameters have no owner, they pass the owner check and the helper returns zero, which is consistent with the count.

One edge case I accept rather than fix: two parameters in one model sharing a name. The references cannot tell them apart, so counting either one reports the shared references. Redirecting one onto the other rewrites each reference to the value it already has while still counting it. That is harmless, and deciding uniqueness of names is a separate concern.

Nothing else in the file depends on these paths. GenerateAttributeCode only reads Name, Type and Size, so generated attributes such as the ones with Name "User" and Size 50 come out unchanged. The constructor's Size default is untouched. The header comment describes the rename behaviour, so I extend it to mention counting, clearing and redirecting, since it would otherwise understate what the class does.

A test should pin down several things. With the example model above, the count is 3 and the unflagged link parameter is never counted or changed. Clearing leaves three empty references and the unflagged "User" intact. Redirecting to "Login" changes the same three and returns 3. A rename from an empty name touches no blank references. Renaming to the same name touches nothing. Redirecting to a parameter owned elsewhere, or to a null target, throws, while redirecting to itself returns 0. Renaming "User" to "Customer" must still produce exactly the rewrites it produces today.

@@ -2,7 +2,9 @@
  * Describes a named, typed model parameter that belongs to a Model and renders it as attribute
  * source text. Renaming a parameter that already has an owner also rewrites every archive type and
  * link parameter in that model that referred to the old name, keeping the model's references
- * consistent. Size uses -1 to mean "not set", and the attribute text leaves out whatever is unset.
+ * consistent. The same references can be counted, cleared or redirected to another parameter of
+ * the model, so a parameter can be removed without leaving dangling names behind. Size uses -1 to
+ * mean "not set", and the attribute text leaves out whatever is unset.
  */
 using System;
 
@@ -26,163 +28,256 @@
 
             set
             {
-                // A non-null Owner is cast to Model, so a parameter must only be owned by a Model.
-                // The inequality check skips the whole scan when the name is unchanged.
-                if (Owner != null && Name != value)
+                // The inequality check skips the whole scan when the name is unchanged. Without an
+                // owner, or with an empty old name, ProcessReferences touches nothing.
+                if (Name != value)
                 {
-                    foreach (ArchiveType archiveType in ((Model)Owner).ArchiveTypes)
+                    this.ProcessReferences(Name, true, value);
+                }
+
+                // Stored last on purpose: the old name handed to ProcessReferences is read from
+                // Name, which must still return the old name while the dependants are updated.
+                this.SetStringNotNull("Name", value);
+            }
+        }
+
+        /// <summary>
+        /// Получает количество ссылок на параметр в архивных типах и параметрах связей модели
+        /// </summary>
+        public int ReferenceCount
+        {
+            get
+            {
+                return this.ProcessReferences(this.Name, false, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Получает признак наличия ссылок на параметр в модели
+        /// </summary>
+        public bool IsReferenced
+        {
+            get
+            {
+                return this.ReferenceCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Задает и получает описание параметра объекта данных
+        /// </summary>
+        [FieldAttribute()]
+        public string Description
+        {
+            get
+            {
+                return this.GetStringNotNull("Description");
+            }
+
+            set
+            {
+                this.SetStringNotNull("Description", value);
+            }
+        }
+
+        /// <summary>
+        /// Задает и получает тип параметра объекта данных
+        /// </summary>
+        [FieldAttribute()]
+        public FieldTypes Type
+        {
+            get
+            {
+                return this.GetEnum<FieldTypes>("Type");
+            }
+
+            set
+            {
+                this.SetEnum<FieldTypes>("Type", value);
+            }
+        }
+
+        /// <summary>
+        /// Задает и получает имя системного типа параметра объекта данных
+        /// </summary>
+        internal string D_SystemTypeName
+        {
+            get
+            {
+                return XFieldTypes.GetSysFullName(this.Type, true, BinaryTypes.None);
+            }
+        }
+
+        /// <summary>
+        /// Задает и получает имя типа БД параметра объекта данных
+        /// </summary>
+        internal string D_DbTypeName
+        {
+            get
+            {
+                return XFieldTypes.GetDbFullName(this.Type);
+            }
+        }
+
+        /// <summary>
+        /// Задает и получает размер параметра объекта данных
+        /// </summary>
+        [FieldAttribute()]
+        public int Size
+        {
+            get
+            {
+                return this.GetInt("Size");
+            }
+
+            set
+            {
+                this.SetInt("Size", value);
+            }
+        }
+
+        /// <summary>
+        /// Создает новый экземпляр объекта
+        /// </summary>
+        public ModelParameter()
+        {
+            // -1 means no size was given; GenerateAttributeCode then leaves out the Size argument.
+            this.Size = -1;
+        }
+
+        /// <summary>
+        /// Очищает ссылки на параметр в архивных типах и параметрах связей модели
+        /// </summary>
+        /// <returns>Количество очищенных ссылок</returns>
+        public int ClearReferences()
+        {
+            // An empty name is what the rename already treats as "no reference".
+            return this.ProcessReferences(this.Name, true, string.Empty);
+        }
+
+        /// <summary>
+        /// Перенаправляет ссылки на параметр на другой параметр той же модели
+        /// </summary>
+        /// <param name="target">Параметр, на который переносятся ссылки</param>
+        /// <returns>Количество перенаправленных ссылок</returns>
+        public int RedirectReferences(ModelParameter target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            if (target == this)
+            {
+                return 0;
+            }
+
+            // References may only move within one model; a parameter of another model (or one not
+            // added to any) would leave the rewritten names pointing nowhere.
+            if (target.Owner != this.Owner)
+            {
+                throw new ArgumentException("The target parameter belongs to another model.", "target");
+            }
+
+            // Redirecting to an empty name would silently clear the references instead.
+            if (target.Name == string.Empty)
+            {
+                throw new ArgumentException("The target parameter has no name.", "target");
+            }
+
+            return this.ProcessReferences(this.Name, true, target.Name);
+        }
+
+        /// <summary>
+        /// Генерирует код атрибутов
+        /// </summary>
+        /// <param name="prefix">Префикс</param>
+        /// <returns>Код атрибутов</returns>
+        internal string GenerateAttributeCode(string prefix)
+        {
+            string result = string.Empty;
+
+            if (this.Name != string.Empty)
+            {
+                // Each argument gets a ", " separator only when some text already comes before it.
+                result += XString.Values("{0}Name = \"{1}\"", result != string.Empty ? ", " : "", this.Name);
+            }
+
+            // Type is always written, so the argument list is never empty and the attribute always
+            // has parentheses.
+            result += XString.Values("{0}Type = {1}", result != string.Empty ? ", " : "", this.D_DbTypeName);
+
+            if (this.Size != -1)
+            {
+                result += XString.Values("{0}Size = {1}", result != string.Empty ? ", " : "", this.Size);
+            }
+
+            // The prefix goes before the bracket. Example: prefix "\t", Name "Id", Size 10 gives a
+            // tab followed by [ModelParameter(Name = "Id", Type = <db type name>, Size = 10)].
+            result = XString.Values("{1}[ModelParameter{0}]", result != string.Empty ? XString.Values("({0})", result) : "", prefix);
+            return result;
+        }
+
+        /// <summary>
+        /// Обходит ссылки на параметр в архивных типах и параметрах связей модели
+        /// </summary>
+        /// <param name="oldName">Имя, по которому ищутся ссылки</param>
+        /// <param name="replace">Признак замены найденных ссылок</param>
+        /// <param name="newName">Новое значение ссылок при замене</param>
+        /// <returns>Количество найденных ссылок</returns>
+        private int ProcessReferences(string oldName, bool replace, string newName)
+        {
+            int count = 0;
+
+            // Without an owner there is no model to search. References are matched only against a
+            // non-empty old name, so a parameter with an empty name never captures unrelated blank
+            // references.
+            if (this.Owner == null || oldName == string.Empty)
+            {
+                return count;
+            }
+
+            // A non-null Owner is cast to Model, so a parameter must only be owned by a Model.
+            Model model = (Model)this.Owner;
+
+            foreach (ArchiveType archiveType in model.ArchiveTypes)
+            {
+                if (archiveType.UserModelParameter == oldName)
+                {
+                    count++;
+
+                    if (replace)
                     {
-                        // References are matched only against a non-empty old name, so renaming a
-                        // parameter away from an empty name never captures unrelated blank
-                        // references.
-                        if (archiveType.UserModelParameter != string.Empty)
+                        archiveType.UserModelParameter = newName;
+                    }
+                }
+            }
+
+            // Only link parameters flagged IsModelParameter hold model parameter names in Value.
+            // The others hold field names of the head item and are left untouched, even if their
+            // text matches.
+            foreach (Item item in model.Items)
+            {
+                foreach (Link link in item.Links)
+                {
+                    foreach (LinkParameter par in link.Parameters)
+                    {
+                        if (par.IsModelParameter && par.Value == oldName)
                         {
-                            if (archiveType.UserModelParameter == Name)
+                            count++;
+
+                            if (replace)
                             {
-                                archiveType.UserModelParameter = value;
-                            }
-                        }
-                    }
-
-                    // Only link parameters flagged IsModelParameter hold model parameter names in
-                    // Value. The others hold field names of the head item and are left untouched,
-                    // even if their text matches.
-                    foreach (Item item in ((Model)Owner).Items)
-                    {
-                        foreach (Link link in item.Links)
-                        {
-                            foreach (LinkParameter par in link.Parameters)
-                            {
-                                if (par.IsModelParameter && par.Value != string.Empty)
-                                {
-                                    if (par.Value == Name)
-                                    {
-                                        // This goes through the LinkParameter Value setter, so it
-                                        // is stored like any other edit.
-                                        par.Value = value;
-                                    }
-                                }
+                                // This goes through the LinkParameter Value setter, so it is
+                                // stored like any other edit.
+                                par.Value = newName;
                             }
                         }
                     }
                 }
-
-                // Stored last on purpose: the comparisons above read Name, which must still return
-                // the old name while the dependants are updated.
-                this.SetStringNotNull("Name", value);
-            }
-        }
-
-        /// <summary>
-        /// Задает и получает описание параметра объекта данных
-        /// </summary>
-        [FieldAttribute()]
-        public string Description
-        {
-            get
-            {
-                return this.GetStringNotNull("Description");
-            }
-
-            set
-            {
-                this.SetStringNotNull("Description", value);
-            }
-        }
-
-        /// <summary>
-        /// Задает и получает тип параметра объекта данных
-        /// </summary>
-        [FieldAttribute()]
-        public FieldTypes Type
-        {
-            get
-            {
-                return this.GetEnum<FieldTypes>("Type");
-            }
-
-            set
-            {
-                this.SetEnum<FieldTypes>("Type", value);
-            }
-        }
-
-        /// <summary>
-        /// Задает и получает имя системного типа параметра объекта данных
-        /// </summary>
-        internal string D_SystemTypeName
-        {
-            get
-            {
-                return XFieldTypes.GetSysFullName(this.Type, true, BinaryTypes.None);
-            }
-        }
-
-        /// <summary>
-        /// Задает и получает имя типа БД параметра объекта данных
-        /// </summary>
-        internal string D_DbTypeName
-        {
-            get
-            {
-                return XFieldTypes.GetDbFullName(this.Type);
-            }
-        }
-
-        /// <summary>
-        /// Задает и получает размер параметра объекта данных
-        /// </summary>
-        [FieldAttribute()]
-        public int Size
-        {
-            get
-            {
-                return this.GetInt("Size");
-            }
-
-            set
-            {
-                this.SetInt("Size", value);
-            }
-        }
-
-        /// <summary>
-        /// Создает новый экземпляр объекта
-        /// </summary>
-        public ModelParameter()
-        {
-            // -1 means no size was given; GenerateAttributeCode then leaves out the Size argument.
-            this.Size = -1;
-        }
-
-        /// <summary>
-        /// Генерирует код атрибутов
-        /// </summary>
-        /// <param name="prefix">Префикс</param>
-        /// <returns>Код атрибутов</returns>
-        internal string GenerateAttributeCode(string prefix)
-        {
-            string result = string.Empty;
-
-            if (this.Name != string.Empty)
-            {
-                // Each argument gets a ", " separator only when some text already comes before it.
-                result += XString.Values("{0}Name = \"{1}\"", result != string.Empty ? ", " : "", this.Name);
-            }
-
-            // Type is always written, so the argument list is never empty and the attribute always
-            // has parentheses.
-            result += XString.Values("{0}Type = {1}", result != string.Empty ? ", " : "", this.D_DbTypeName);
-
-            if (this.Size != -1)
-            {
-                result += XString.Values("{0}Size = {1}", result != string.Empty ? ", " : "", this.Size);
-            }
-
-            // The prefix goes before the bracket. Example: prefix "\t", Name "Id", Size 10 gives a
-            // tab followed by [ModelParameter(Name = "Id", Type = <db type name>, Size = 10)].
-            result = XString.Values("{1}[ModelParameter{0}]", result != string.Empty ? XString.Values("({0})", result) : "", prefix);
-            return result;
+            }
+
+            return count;
         }
     }
 }
